A photo's details show only its pixel dimensions, so telling whether a shot is 3:2, 4:3, 16:9 or square means doing the arithmetic by hand. Each photo should also show its reduced aspect ratio, with a clear placeholder when the dimensions are unknown.

Today the constructor reads `PixelWidth` and `PixelHeight` from `PhotoImageLoader.IdentifyDimensions`. It turns them into `ResolutionText`, for example "6,000 x 4,000", or into "해상도 정보 없음" when either value is zero or negative. Nothing else derives shape information from the dimensions. A user comparing frames for a crop, or choosing which shots suit a given print format, has to divide the numbers themselves. The item already exposes fixed, get-only display strings computed once from the file, so an aspect ratio belongs in the same family.

I add a get-only `AspectRatioText` and set it in the constructor right after `ResolutionText`, from the same two integers. This follows the pattern of `SizeText` and `CreatedText`. Changing `ResolutionText` to carry the ratio would be the other obvious route, but that string is probably matched exactly elsewhere; at least one test compares it to the placeholder. Its format should stay as it is. I do not use a BigInteger helper, because a small Euclid loop on ints is enough and needs no new import. Both inputs are known to be positive by the time the loop runs, so `%` cannot divide by zero and the divisor ends up at least 1.

Edge cases: a zero or negative dimension must give a placeholder, matching the guard that `ResolutionText` uses, so I add "비율 정보 없음" in the same Korean style. Portrait images keep their orientation, width first. Dimensions with no common factor reduce poorly, for example 1366 x 768 gives "683:384". That is honest, but a later change could snap near-standard ratios to common names. Nothing else in the class has to change, and existing callers are unaffected because the new member is purely additive. A test should pin "3:2" for 6000 x 4000, "9:16" for a portrait 1080 x 1920, "1:1" for a square image, and the placeholder for a file whose dimensions cannot be identified.

Worked examples: for a 6000 x 4000 image, the present code offers only "6,000 x 4,000". With the new lines the GCD is 2000, so `AspectRatioText` becomes "3:2". For an unreadable image with 0 x 0 dimensions, `ResolutionText` stays "해상도 정보 없음" and `AspectRatioText` is "비율 정보 없음".

@@ -69,6 +69,7 @@
         ResolutionText = PixelWidth > 0 && PixelHeight > 0
             ? $"{PixelWidth:N0} x {PixelHeight:N0}"
             : "해상도 정보 없음";
+        AspectRatioText = FormatAspectRatio(PixelWidth, PixelHeight);
     }
 
     public string Path { get; }
@@ -87,6 +88,27 @@
     /// from overflowing int.
     /// </summary>
     public long PixelCount => (long)PixelWidth * PixelHeight;
+    public string AspectRatioText { get; }
+
+    /// <summary>
+    /// Reduces the dimensions by their greatest common divisor, width first, so 6000 x 4000 gives
+    /// "3:2" and 1080 x 1920 gives "9:16"; a zero or negative dimension yields the placeholder text.
+    /// </summary>
+    private static string FormatAspectRatio(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return "비율 정보 없음";
+        }
+
+        int a = width, b = height;
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return $"{width / a}:{height / a}";
+    }
 
     /// <summary>
     /// Divides by 1024 until the value is under 1024 or the unit reaches GB, so 1536 bytes gives
